A port planning section shows a title such as "Orders (0)" from the moment it is created, before anyone knows how many tasks it has. While tasks are still loading, that reads as "nothing to do", which a planner may believe. A section should be able to say that its count is not known yet: the title then reads "Orders (...)", and the view can bind to that state. The wait ends when a count is reported, the section gives up waiting, a refresh completes or the section is cleaned up. Sections that never ask for this must behave as they do today.

The title of a section is always a name plus a number. SetTitle stores the count it is given, formats it with the expander name and raises the change for Title. There is no other shape: whatever the section knows or does not know, a number stands between the brackets.

That matters most at the start. The constructor's own comment says that SetTitle(0) gives a title such as "Orders (0)" before a count is known. So zero has two meanings: the section has been counted and is empty, or nobody has counted it yet. A planner who glances at a collapsed or slowly loading section cannot tell the two apart, and the wrong reading is the harmful one, because it says there is no work.

The same gap appears on a reload. If a section showed "Orders (5)" and its tasks are being fetched again, perhaps for different data, the title goes on saying 5 until the next SetTitle call. The number may be right or stale, and the view model offers nothing that a view could bind to in order to show that it is waiting.

The simplest idea is to change what the constructor shows, so that every section starts without a number. I reject that, because sections that count immediately, or that rely on the zero they get today, would change their title without asking. One that never calls SetTitle would look as if it were loading for ever. The waiting state therefore has to be something a subclass asks for, and the default title stays "Orders (0)".

Another idea is a magic argument, for example a negative count meaning unknown. SetTitle accepts any int today and prints it, so giving some values a second meaning would alter an existing result, and the call would not explain itself. A nullable count has a similar flaw: it makes one method both report a number and announce that there is none. I prefer a separate pair of protected methods, ShowPendingTasksCount and HidePendingTasksCount, next to SetTitle, plus a read-only property IsTasksCountPending for the view.

All three paths need the same title logic, so I move the formatting into one private method, UpdateTitle, which takes whether the count is pending. It writes both the flag and the title before it raises anything. That order is deliberate: whoever reacts to either notification sees a title and a flag that agree, never a settled flag with the dots still in the title.

For existing callers the path through SetTitle gives the same result. With the name "Orders" and a count of 5, the present lines produce "Orders (5)" and raise Title once. Under the new lines the flag is false before and after, the text is again "Orders (5)", Title is raised once, and the second notification is skipped because the flag did not move. The count is now turned into text with ToString before formatting, which uses the current culture just as string.Format does for an int, so the digits do not change.

For a subclass that uses the new state, take a section that has just been built and shows "Orders (0)". Calling ShowPendingTasksCount changes the title to "Orders (...)" and IsTasksCountPending to true. When the load returns three tasks, SetTitle(3) gives "Orders (3)" and sets the flag back to false. Under the present lines the title would have said zero for that whole time, since there is nothing else the subclass could have put there short of inventing a number.

A load can also fail or be abandoned, and then no count arrives. HidePendingTasksCount covers that by rebuilding the title from the stored count, which ShowPendingTasksCount never touches. A section that showed 5 before the reload goes back to "Orders (5)". A section that was never counted goes back to "Orders (0)", which is the old ambiguity again, but no worse than the title it has today. Both methods do nothing if the state is already what they ask for, so a repeated call raises no notifications.

Completion of a refresh is the other natural end of the wait. The orders section already calls RaiseRefreshCompleted, and a section that says its refresh is complete while its title still shows dots would contradict itself. So RaiseRefreshCompleted ends the wait first and only then calls the handler. Doing it first has two benefits: the handler reads a settled title, and if the handler starts another load that shows the dots again, that new wait is not wiped out when the handler returns. When no wait is open, the extra call has no effect.

Cleanup needs the same care. It collapses the section and then releases its handlers and commands, and a section can be closed while its tasks are still loading. If the flag stayed true, a progress indicator bound to it could keep running on a view that is on its way out. I end the wait directly after CollapseExpander, while the object is otherwise intact. This raises property changes only for a section that was waiting, and it does not touch IsExpandedChanged, so the comment above it about no such event reaching a handler remains true.

One limit is worth accepting. The state is a flag, not a counter, so if a subclass runs two overlapping loads, the first reported count ends the wait for both. A counter would need every start paired exactly with an end, and SetTitle is also called outside any load, for instance when the inspection activities section reports its count. Such calls would unbalance it. A reported number being shown at once is the more understandable rule.

The text for the unknown count is three dots in a private constant, inside the same brackets, so the title keeps its familiar shape and needs no translation. The file's opening comment and the constructor's comment both describe how titles behave, so each gets a sentence on the new state; the constructor's one matters most, since that is where a subclass author learns about the initial zero.

A test should use a small subclass that exposes the protected methods. It should pin down that a new section still reads "Orders (0)" with the flag false, that the pending call gives "Orders (...)", that SetTitle(3) settles it as "Orders (3)", and that giving up after a count of 5 restores "Orders (5)". It should also check that a RefreshCompleted handler already sees the flag as false, that Cleanup clears it, and that SetTitle on a section that is not waiting raises Title once and nothing for IsTasksCountPending.

@@ -6,7 +6,9 @@
  * Hide and Set methods that raise property changes. The three commands call virtual hooks that do
  * nothing by default, and edit and delete stay disabled until a subclass overrides their Can
  * methods. Only the IsExpanded setter raises IsExpandedChanged; OpenExpander and CollapseExpander
- * do not.
+ * do not. A subclass that is still loading its tasks can call ShowPendingTasksCount, which gives a
+ * title such as "Orders (...)" until SetTitle, HidePendingTasksCount, RaiseRefreshCompleted or
+ * Cleanup ends the wait.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Services;
@@ -26,7 +28,16 @@
         /// Invoked only through RaiseRefreshCompleted, which subclasses call.
         /// </summary>
         public Action RefreshCompleted;
+        /// <summary>
+        /// Stands in the title in place of the number while the task count is not known.
+        /// </summary>
+        private const string PendingTasksCountText = "...";
+        /// <summary>
+        /// The last count given to SetTitle; it is kept while a new count is pending, so the title
+        /// can return to it when no new count arrives.
+        /// </summary>
         private int _tasksCount;
+        private bool _isTasksCountPending;
         private string _expanderName;
         /// <summary>
         /// The module navigation button starts visible, while the edit and delete buttons start
@@ -56,6 +67,11 @@
         public string InfoIconText { get => _infoIconText; }
         public bool IsExpanderVisible { get => _isExpanderVisible; }
         public string Title { get => _title; }
+        /// <summary>
+        /// True while the section waits for its task count, so a view can show that it is loading
+        /// instead of presenting the section as empty.
+        /// </summary>
+        public bool IsTasksCountPending { get => _isTasksCountPending; }
         public bool IsExpanded { get => _isExpanded ;set {
                 // Set returns true only when the value actually changes, so assigning the current
                 // value raises no IsExpandedChanged.
@@ -84,7 +100,8 @@
         /// <summary>
         /// OpenExpander runs before any handler can be attached, so every section starts expanded
         /// with no IsExpandedChanged event, and SetTitle(0) gives a title such as "Orders (0)"
-        /// before a count is known.
+        /// before a count is known. A subclass that loads its tasks later can call
+        /// ShowPendingTasksCount so that this zero is not taken for a real count.
         /// </summary>
         protected TaskExpanderViewModel(INavigationContext context, string expanderName, ModuleAccessParameter moduleAccess)
             : base(context)
@@ -187,15 +204,59 @@
                 RaisePropertyChanged(() => this.IsExpanderVisible);
             }
         }
+        /// <summary>
+        /// Reports a known task count, which also ends any wait begun by ShowPendingTasksCount.
+        /// </summary>
         protected void SetTitle(int tasksCount)
         {
             _tasksCount = tasksCount;
-            // E.g. an expander name of "Orders" and 5 tasks give "Orders (5)".
-            _title = string.Format("{0} ({1})" , _expanderName,_tasksCount);
+            UpdateTitle(false);
+        }
+        /// <summary>
+        /// Subclasses call this when they start loading their tasks; the title shows dots instead
+        /// of a number until the wait ends.
+        /// </summary>
+        protected void ShowPendingTasksCount()
+        {
+            if (!_isTasksCountPending)
+            {
+                UpdateTitle(true);
+            }
+        }
+        /// <summary>
+        /// Ends the wait without a new count, e.g. after a failed load; the title returns to the
+        /// last count given to SetTitle.
+        /// </summary>
+        protected void HidePendingTasksCount()
+        {
+            if (_isTasksCountPending)
+            {
+                UpdateTitle(false);
+            }
+        }
+        /// <summary>
+        /// Both fields are written before any notification, so a handler never sees a title that
+        /// disagrees with IsTasksCountPending.
+        /// </summary>
+        private void UpdateTitle(bool isTasksCountPending)
+        {
+            bool isPendingChanged = _isTasksCountPending != isTasksCountPending;
+            _isTasksCountPending = isTasksCountPending;
+            // E.g. an expander name of "Orders" and 5 tasks give "Orders (5)", and a pending count
+            // gives "Orders (...)".
+            string countText = _isTasksCountPending ? PendingTasksCountText : _tasksCount.ToString();
+            _title = string.Format("{0} ({1})" , _expanderName, countText);
             RaisePropertyChanged(() => this.Title);
+            if (isPendingChanged)
+            {
+                RaisePropertyChanged(() => this.IsTasksCountPending);
+            }
         }
         protected void RaiseRefreshCompleted()
         {
+            // The wait ends before the handler runs, so the handler reads a settled title and may
+            // itself start a new wait.
+            HidePendingTasksCount();
             if (RefreshCompleted != null)
             {
                 RefreshCompleted();
@@ -237,6 +298,8 @@
             // The section is collapsed before handlers and commands are released; because
             // CollapseExpander bypasses the setter, no IsExpandedChanged reaches a handler here.
             CollapseExpander();
+            // A section closed while still loading must not leave a view showing it as waiting.
+            HidePendingTasksCount();
             IsExpandedChanged = null;
             _moduleAccess = null;
             _navigateModuleCommand = null;
